A directory read result gives the directory's own inode number and the parent inode stored in its “..” record, but says nothing about how the two relate. Code that walks upwards through a recovered image has to work this out itself. A plain equality test cannot tell a missing parent from an ordinary one, or the real root from a damaged directory that names itself. The result should state whether the parent is unknown, the directory is the filesystem root, it has a separate parent, or the two numbers contradict each other. Everything already exposed must stay unchanged.

The constructor copies `DirectoryInodeNumber` and `ParentInodeNumber` from the snapshot as two independent numbers. The second is a `uint?`, taken from the “..” record of the first directory block. Nothing interprets the pair, so each consumer that wants to climb towards the root must know the ext4 conventions itself: the root directory is always inode 2, its “..” record points back to inode 2, and no other directory may name itself as its parent.

The obvious caller-side test is `ParentInodeNumber == DirectoryInodeNumber`, and it goes wrong in two ways. For directory 12 with parent 2 it gives false, which is right. For directory 12 with a null parent it also gives false, because the lifted comparison treats null as unequal, so an unknown parent looks like an ordinary one. For directory 12 with parent 12 it gives true, so a damaged directory passes for the root and an upward walk ends there as if it had succeeded. In recovery work these cases matter, because a path that stops at a corrupt directory should not be presented as a complete path.

I want the result to carry a `ParentRelation` with four values: `Unknown`, `FilesystemRoot`, `Distinct` and `Inconsistent`. A Boolean such as "is root" would be smaller, but it would again fold the unknown and contradictory cases into false. A nullable Boolean would separate the unknown case only. An enum lets a caller switch over the outcomes and makes the damaged case visible by name. `Unknown` comes first so that the default value of the enum claims nothing about the directory.

The classification first returns `Unknown` for a null parent. It then computes whether the directory is inode 2 and whether the parent equals the directory, and these two facts have to agree. With the new lines, directory 2 with parent 2 gives `FilesystemRoot`, directory 12 with parent 2 gives `Distinct`, directory 12 with null gives `Unknown`, and directory 12 with parent 12 gives `Inconsistent`. Directory 2 with parent 12 is also `Inconsistent`, since the root cannot have another parent. A stored parent of 0 is `Inconsistent` too, because ext4 uses inode 0 to mean that there is no inode. The snapshot probably rejects some of these pairs earlier, but that still has to be checked, and the classification is correct either way.

I considered throwing for a contradictory pair, or adding an entry to `Issues`. Throwing would make results that can be built today fail, and a caller would lose the entries that were recovered. A new issue would change a list whose content and order come from the snapshot. A separate property leaves both alone. `Distinct` is also deliberately modest: it says that the numbers fit together, not that the parent inode exists or lists this directory, because confirming that needs another read.

The value is computed in the constructor from the two properties just assigned, so it is fixed with the rest of the result and needs nothing further from the snapshot. `Ext4DirectoryReader` creates the result both from `pending.Result` and from an awaited `result`. Both go through this constructor with its signature unchanged, so both paths get the classification without any work in the reader. The header comment says that the class only projects what the snapshot settled, which stops being true, so it has to mention the derived value. If some code serializes this type by reflection, its output would gain a member, which is worth checking.

Tests should pin down the six pairs above, including null and 0, since those are the ones a later simplification would most easily break. They should also confirm that `ParentInodeNumber` still reports the stored number for an inconsistent pair, so that the classification never hides the raw evidence.

@@ -1,7 +1,8 @@
 /*
  * Exposes a directory read as a public, immutable result by copying every value out of an internal
  * DirectoryReadSnapshot when it is constructed. All consistency checks run when the snapshot is
- * built, so this class only projects what the snapshot already settled. The extent-tree result is
+ * built, so this class projects what the snapshot already settled and derives a single value from
+ * it: ParentRelation, which classifies the two inode numbers. The extent-tree result is
  * taken from the snapshot's read session, not from its prior directory outcome.
  */
 namespace WeChatDecrypt.Recovery.Core.DiskImages.Ext4;
@@ -25,6 +26,7 @@
         Status = result.GetStatus();
         DirectoryInodeNumber = result.GetInodeNumber();
         ParentInodeNumber = result.GetParentInodeNumber();
+        ParentRelation = ClassifyParent(DirectoryInodeNumber, ParentInodeNumber);
         // This comes through GetPayload, which returns the read session. It therefore reports the
         // descriptor-level stage even when Status is Pending or Rejected and Entries is empty.
         ExtentTreeReadResult = result.GetPayload().ExtentTreeResult;
@@ -45,6 +47,10 @@
     /// </summary>
     public uint? ParentInodeNumber { get; }
     /// <summary>
+    /// Gets how the stored parent inode relates to the directory inode under ext4 conventions.
+    /// </summary>
+    public Ext4DirectoryParentRelation ParentRelation { get; }
+    /// <summary>
     /// Gets the exact extent-descriptor stage selected by the composed directory operation.
     /// </summary>
     public Ext4ExtentTreeReadResult ExtentTreeReadResult { get; }
@@ -60,4 +66,33 @@
     /// Gets deterministic directory traversal metrics.
     /// </summary>
     public Ext4DirectoryReadMetrics Metrics { get; }
+
+    private static Ext4DirectoryParentRelation ClassifyParent(uint directoryInode, uint? parentInode) {
+        // Ext4 reserves inode 2 for the root directory, whose ".." record names the root itself.
+        const uint rootInode = 2;
+        if (parentInode is not uint parent) {
+            return Ext4DirectoryParentRelation.Unknown;
+        }
+        bool isRoot = directoryInode == rootInode;
+        bool namesItself = parent == directoryInode;
+        // Only the root may name itself, and inode 0 never identifies a directory.
+        if (parent == 0 || isRoot != namesItself) {
+            return Ext4DirectoryParentRelation.Inconsistent;
+        }
+        return isRoot ? Ext4DirectoryParentRelation.FilesystemRoot : Ext4DirectoryParentRelation.Distinct;
+    }
 }
+
+/// <summary>
+/// Relation between a directory inode and the parent inode stored in its “..” record.
+/// </summary>
+public enum Ext4DirectoryParentRelation {
+    /// <summary>No parent inode is available.</summary>
+    Unknown,
+    /// <summary>The directory is the filesystem root and names itself as its parent.</summary>
+    FilesystemRoot,
+    /// <summary>The directory names another inode as its parent; that inode is not verified.</summary>
+    Distinct,
+    /// <summary>The stored parent contradicts the directory inode or is zero.</summary>
+    Inconsistent
+}
